Refactor `InstanceOpns` so that each rule it applies is written once. Several constructors repeat the same setup of attributes, structured items and strategy, and two of them differ only in the type of the single item they store. `Import` and `Export` each carry their own copy of the missing-strategy check, and `Equals` spreads one symbol comparison over two separate conditions. Copies like these can drift apart when one is changed and the others are forgotten. Constructor signatures, comparison results, the exception type and its message must all stay as they are for callers.

The constructors are where most of the repetition sits. The one that takes a `ComponentOpns` and a `uid` adds the component to `StructuredItems`, builds an `InstanceAttributesOpns` from `scope` and `uid`, and stores the strategy. The one that takes an `AddressOpns` does exactly the same with an address. The constructor that takes a scope, a component and a language also sets attributes and strategy by hand. The public constructor with `attributes`, `structuredItems` and `strategy` already assigns all three values, so the others are restating its body.

The two `uid` constructors also have a hidden dependency, which a comment in the component version admits. They call `StructuredItems.Add` without having set the list, so they only work if the base constructor has created it. That is presumably the case, since neither constructor could work otherwise. Still, a reader has to look into the base class to be sure that such a short constructor is correct, and the address version does not even carry the comment.

The strategy check is the second kind of repetition. `Import` and `Export` both test `calculateStrategy` for null and throw a `BlockLogicException` with the text "Instance strategy is null". The condition, the exception type and the message are the same in both methods. If someone improves the message in one of them, the other silently keeps the old wording, although both describe the same broken state.

`Equals` has a milder version of the problem. After the base comparison it first handles the case where this symbol is null and the other is not, and then, in a separate condition, the case where this symbol is not null. The remaining case, both null, is covered only because neither condition applies, and it takes a comment to point that out. This is really one question with two branches, namely whether the two symbols are equal when null matches only null.

For the constructors I chain to the public three-argument one instead of adding a private constructor. I did consider a private overload that takes an `IOpnsClass` item, a `uid`, a scope and a strategy. It would need a cast at each call, because without the cast the component constructor would select itself. The public constructor already takes a `List<IOpnsClass>`, so `new List<IOpnsClass> { component }` fits directly, and no new overload appears.

That choice also removes the dependency on the base class for the list contents. Each chained constructor now passes its own list, so the component or address is certain to be the only entry. Whatever list the base constructor may have prepared is replaced. As long as that list is empty, which I infer from its use as a starting point for `Add`, the resulting instance holds the same items as before.

Take a component constructor call with a `uid` of 21 as an example. Under the present lines the component goes into the inherited list, then attributes are created from the scope and 21, then the strategy is stored. Under the new lines the attributes with 21 and a one-element list are built first and handed to the public constructor, which assigns them together with the strategy. The end state is the same: one item, attributes carrying the same scope and 21, and the same strategy reference. An `AddressOpns` with the same `uid` takes the identical route.

The constructor with a scope and a language has no structured item, so it passes an empty list. Its symbol setup stays in its own body, because no other constructor builds a symbol that way, but I write it as an object initializer. At present the code reaches through `this.SymbolTInstanceT` four times and fills a separately declared element in between. The nested form shows the shape of the result: one symbol with attributes for the scope, marked as an instance, whose list holds one defined component. One ordering detail differs: the list now already holds its element when it is assigned, instead of receiving it afterwards. For an ordinary property that makes no difference.

For the strategy I add a private property, `RequiredStrategy`, which either returns the field or throws the existing exception with its existing message. I prefer it to checking in the constructors, which looks tempting because a null strategy would then be caught earlier. That would move the failure to a different moment, and code that builds an instance without ever importing or exporting it would suddenly start to fail. The refactoring must not cause that.

The order inside `Import` needs care. Today the null check comes before `Language` is assigned, so a failed import leaves the language as it was. If I simply wrote the property access in the final call, the assignment would run first. An instance with `ProgrammingLanguage.Unspecified` and a null strategy would then throw, but keep the language passed to the failed call. I therefore fetch the strategy into a local variable before the assignment, and I leave a short comment giving the reason. `Export` has no state to protect, so it can use the property directly.

In `Equals` I keep `compResult` and the base comparison, and fold the two conditions into one conditional expression. Suppose the base comparison gives true, this symbol is null and the other one is not. The present code sets the result to false in the first condition and skips the second, while the new expression evaluates `other.SymbolTInstanceT == null`, gets false, and the result is false as well. With both symbols null the expression gives true, so the base result stands, as it does now.

When this symbol is not null, both versions call its `Equals` with the other symbol, even if that is null. I considered the static `object.Equals`, which would be shorter, but it always goes through the `Equals(object)` override and could bypass a more specific overload on the symbol type. Whether such an overload exists still has to be checked, so I keep the original call expression. I also keep `&=`, so the symbol comparison still runs when the base result is already false.

Nothing has to change for callers. `CallInfoOpns` and `InstructionOpns` compare instances through `Equals` with the `isImport` flag, and `InstructionOpns` and `PartOpns` call `Export` on their instances. Those signatures stay, as do all constructor parameter lists. The only new member is private, and the types that the rewritten lines mention are all already in use here, so no further import is necessary.

A test should pin down the parts that a careless later change could break. For the `uid` constructors, it should check that `StructuredItems` contains exactly the given component or address and that the strategy is the one passed in. With a null strategy, `Import` and `Export` should each throw `BlockLogicException` with the present message, and `Language` should be unchanged after the failed import. For `Equals`, the four combinations of null and non-null symbols are enough, provided the base parts of both instances match.

@@ -35,6 +35,23 @@
         private ICalculateInterface calculateStrategy = new InstanceLogicV15();
 
         /// <summary>
+        /// Gets the strategy that import and export delegate to.
+        /// </summary>
+        /// <exception cref="BlockLogicException">Thrown if the instance has no strategy.</exception>
+        private ICalculateInterface RequiredStrategy
+        {
+            get
+            {
+                if (this.calculateStrategy == null)
+                {
+                    throw new BlockLogicException("Instance strategy is null");
+                }
+
+                return this.calculateStrategy;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstanceOpns"/> class.
         /// </summary>
         public InstanceOpns()
@@ -52,6 +69,8 @@
         /// <param name="strategy">The strategy.</param>
         public InstanceOpns(InstanceAttributesOpns attributes, List<IOpnsClass> structuredItems, ICalculateInterface strategy)
         {
+            // The internal constructors chain to this one, so that attributes, items and strategy
+            // are assigned in one place.
             this.Attributes = attributes;
             this.StructuredItems = structuredItems;
             this.calculateStrategy = strategy;
@@ -83,19 +102,17 @@
         /// <param name="strategy">Calculate component responsible general instance functionalities.</param>
         /// <param name="language">The programming language.</param>
         internal InstanceOpns(OpnsOperandScope scope, ComponentOpns component, ICalculateInterface strategy, ProgrammingLanguage language)
-        {
-            this.Attributes = new InstanceAttributesOpns();
-            this.SymbolTInstanceT = new SymbolTInstanceTOpns();
-            this.SymbolTInstanceT.Attributes = new SymbolTAttributesOpns(scope);
-            this.SymbolTInstanceT.IsInstance = true;
-            this.SymbolTInstanceT.ComponentAndCommentList = new List<SymbolTInstanceTElementOpns>();
-
-            SymbolTInstanceTElementOpns symbolTInstanceTElementOpns = new SymbolTInstanceTElementOpns();
-            symbolTInstanceTElementOpns.Component = component;
-            symbolTInstanceTElementOpns.IsComponentDefined = true;
-            this.SymbolTInstanceT.ComponentAndCommentList.Add(symbolTInstanceTElementOpns);
-
-            this.calculateStrategy = strategy;
+            : this(new InstanceAttributesOpns(), new List<IOpnsClass>(), strategy)
+        {
+            this.SymbolTInstanceT = new SymbolTInstanceTOpns
+            {
+                Attributes = new SymbolTAttributesOpns(scope),
+                IsInstance = true,
+                ComponentAndCommentList = new List<SymbolTInstanceTElementOpns>
+                {
+                    new SymbolTInstanceTElementOpns { Component = component, IsComponentDefined = true }
+                }
+            };
             this.Language = language;
         }
 
@@ -107,12 +124,8 @@
         /// <param name="scope">The operand scope.</param>
         /// <param name="strategy">Calculate component responsible general instance functionalities.</param>
         internal InstanceOpns(ComponentOpns component, int uid, OpnsOperandScope scope, ICalculateInterface strategy)
-        {
-            // StructuredItems is not initialised in this constructor, so this Add relies on the
-            // base constructor having created the list.
-            this.StructuredItems.Add(component);
-            this.Attributes = new InstanceAttributesOpns(scope, uid);
-            this.calculateStrategy = strategy;
+            : this(new InstanceAttributesOpns(scope, uid), new List<IOpnsClass> { component }, strategy)
+        {
         }
 
         /// <summary>
@@ -123,10 +136,8 @@
         /// <param name="scope">The operand scope.</param>
         /// <param name="strategy">Calculate component responsible general instance functionalities.</param>
         internal InstanceOpns(AddressOpns address, int uid, OpnsOperandScope scope, ICalculateInterface strategy)
-        {
-            this.StructuredItems.Add(address);
-            this.Attributes = new InstanceAttributesOpns(scope, uid);
-            this.calculateStrategy = strategy;
+            : this(new InstanceAttributesOpns(scope, uid), new List<IOpnsClass> { address }, strategy)
+        {
         }
 
         protected InstanceOpns(InstanceOpns instanceOpns)
@@ -159,14 +170,12 @@
         /// <param name="extraParams">Additional tuple that varies.</param>
         public override void Import(XmlReader xmlReader, ProgrammingLanguage language = ProgrammingLanguage.Unspecified, string parentUId = "", object extraParams = null)
         {
-            if (this.calculateStrategy == null)
-            {
-                throw new BlockLogicException("Instance strategy is null");
-            }
+            // Fetched before Language is assigned, so that a missing strategy leaves it unchanged.
+            ICalculateInterface strategy = this.RequiredStrategy;
 
             this.Language = language;
             // A null extraParams is passed as the boxed integer 0.
-            this.calculateStrategy.Import(this, xmlReader, language, parentUId, extraParams ?? 0);
+            strategy.Import(this, xmlReader, language, parentUId, extraParams ?? 0);
         }
 
         /// <summary>
@@ -176,12 +185,7 @@
         /// <param name="flags">Export flags, e.g 'IncludingBrokenInterConnections'.</param>
         public override void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags)
         {
-            if (this.calculateStrategy == null)
-            {
-                throw new BlockLogicException("Instance strategy is null");
-            }
-
-            this.calculateStrategy.Export(this, xmlWriter, flags);
+            this.RequiredStrategy.Export(this, xmlWriter, flags);
         }
 
         public override bool Equals(object obj, bool isImport)
@@ -194,17 +198,10 @@
 
             bool compResult = base.Equals(obj, isImport);
 
-            // A null symbol counts as unequal to a non-null one. When both sides are null, only
-            // the base comparison decides.
-            if ((this.SymbolTInstanceT == null) && (other.SymbolTInstanceT != null))
-            {
-                compResult = false;
-            }
-
-            if (this.SymbolTInstanceT != null)
-            {
-                compResult &= this.SymbolTInstanceT.Equals(other.SymbolTInstanceT);
-            }
+            // A null symbol is equal only to another null symbol.
+            compResult &= this.SymbolTInstanceT == null
+                ? other.SymbolTInstanceT == null
+                : this.SymbolTInstanceT.Equals(other.SymbolTInstanceT);
 
             return compResult;
         }
